A string length verifier can be created with a null minimum, a null maximum, or both, since the constructor takes nullable lengths. With both null, attaching it to a verifier engine throws an exception, even though the length check itself would accept any string. Attaching a verifier that has no length limits should succeed, and it should then accept strings of every length. It needs no length message, because it never rejects a length. Verifiers with one or both limits must keep their present messages and results. The documentation should say what a null limit means.

The constructor declares minLength and maxLength as int?, so a caller can leave out either one, or both, without any complaint from the compiler. The two methods that read the bounds do not agree on what leaving out both means. VerifyValue treats a null bound as a side that is simply not checked. OnVerifierEngineAttach assumes that at least one bound is always present, and it breaks when that assumption fails.

The cause is the order of the tests in OnVerifierEngineAttach. The first branch asks only whether MinValue is null, and from that it concludes that MaxValue must have a value. It then casts MaxValue to Int32 to pass it to ErrorMessageInfo.UpdateDefaults. Casting a null int? to Int32 throws InvalidOperationException, so with two null bounds the method fails before UpdateDefaults is even called. The comment above the method describes exactly this outcome, which tells me the gap is known but not that anybody needs it.

Take a verifier with minLength null and maxLength null. Under the present lines, attaching enters the MinValue == null branch and throws on the cast. Under the new lines, neither HasMinLength nor HasMaxLength is true, so no branch runs and the method returns normally. If "hello" then reaches VerifyValue, its length is 5, neither comparison runs, ok stays true and the result is VerifierResultCode.Ok. The present VerifyValue already computes the same answer for that input; the trouble is only that attaching fails first.

Now take minLength 3 and maxLength 5. Today the final else picks VerifierBetweenStringLength with 3 and 5, and with my ordering the first branch picks the same message with the same two values. In VerifyValue, "ab" has length 2 and fails the lower comparison, "abc" passes because the bounds are inclusive, and "abcdef" passes the lower comparison but fails the upper one. All three results are the same before and after. With only a maximum of 5, the message stays VerifierMaxStringLength with 5, and with only a minimum of 3 it stays VerifierMinStringLength with 3.

One alternative is to reject two null bounds in the constructor with an argument exception. That would give a clearer failure, but it turns a configuration that the signature permits, and that VerifyValue already understands, into an error. StringLengthVerifierAttribute also constructs this verifier, so a declaration on a property that sets no lengths probably ends up in the same state, though I still have to check how the attribute passes its values on. Accepting the open range is the gentler choice and matches what the length check already says.

Another alternative is to substitute values, such as 0 for the minimum and int.MaxValue for the maximum, and always use the between message. That would change the texts for verifiers with one bound, and it would show users a limit that nobody asked for. Setting no length message when there is no limit is more honest, because VerifyValue has no path to VerifierResultCode.Error without a bound. I still have to check that the engine, and any separate handling of required values, does not count on this method always setting a default; I expect a required failure to bring its own message, but that is an inference.

I want both methods to ask the same question about the bounds, so I am adding two small private properties, HasMinLength and HasMaxLength, each returning whether the corresponding value is non-null. OnVerifierEngineAttach then tests for both bounds first, then the maximum alone, then the minimum alone. Each branch reads only values that its own condition has established, which removes the hidden assumption instead of guarding one case in front of it. VerifyValue uses the same properties, and its nested test for the upper bound becomes a single condition without altering the order of the comparisons.

Null strings deserve care because they are easy to disturb here. VerifyValue counts a null string as length 0, so it passes with a minimum of 0 and fails with a minimum of 1. I leave that conversion alone. With no bounds at all, a null string passes the length check like any other, which follows from the same rule. Whether a null is acceptable for a required property is a separate question that the length comparison does not answer.

The documentation has to move with the behaviour. The comment that says the cast throws becomes false, so it now says that no length message is set when there is no bound. The minLength and maxLength parameter entries are empty today, which is part of why the meaning of null is hard to learn, so they get a short explanation. The class summary and the comment on the constructor that takes StringLengthVerifierArgs also state that either side, or both, may be open. No signature changes, so existing construction calls keep compiling.

A test should attach a verifier with two null bounds and check that nothing is thrown, then verify a null string, an empty string and a long string, all expecting Ok. Next to that, I would pin the message choice for a minimum only, a maximum only and both, since I am reordering those branches. Boundary lengths such as 2, 3, 5 and 6 against a range of 3 to 5 would guard the inclusive comparisons in VerifyValue.

@@ -12,6 +12,8 @@
   /// the fact that if <see cref="StringLengthVerifier.TreatEmptyStringAsNull"/>=true, 
   /// then a string of length 0 may be represented as a null string.  Otherwise, 
   /// zero length strings will be valid as a zero length range.
+  /// Either bound may be null, which leaves that side of the range open.  If both
+  /// bounds are null, then strings of every length are valid.
   /// </summary>
   public class StringLengthVerifier : RangeVerifier<int> {
 
@@ -21,8 +23,8 @@
     /// <param name="type"></param>
     /// <param name="propertyName"></param>
     /// <param name="isRequired"></param>
-    /// <param name="minLength"></param>
-    /// <param name="maxLength"></param>
+    /// <param name="minLength">Smallest valid length, or null for no lower limit</param>
+    /// <param name="maxLength">Largest valid length, or null for no upper limit</param>
     /// <param name="treatEmptyStringAsNull"></param>
     public StringLengthVerifier(Type type, string propertyName, bool isRequired, int? minLength, int? maxLength,       
       bool? treatEmptyStringAsNull = default(bool?))
@@ -35,7 +37,7 @@
 
     /// <summary>
     /// Uses the args as given. The bounds are inclusive when they come from
-    /// StringLengthVerifierArgs.
+    /// StringLengthVerifierArgs. A null bound leaves that side open, and both may be null.
     /// </summary>
     public StringLengthVerifier(StringLengthVerifierArgs args)
       : base(args) {
@@ -47,20 +49,20 @@
     }
 
     /// <summary>
-    /// Selects the message from the bounds that exist. If both are null, the first branch runs and
-    /// the cast of the null MaxValue throws.
+    /// Selects the message from the bounds that exist. If both are null, no length can fail, so
+    /// no length message is set.
     /// </summary>
     protected override void OnVerifierEngineAttach() {
 
-      if (MinValue == null) {
-        ErrorMessageInfo.UpdateDefaults(VerifierErrorMessageManager.VerifierMaxStringLength, DisplayName, (Int32)MaxValue);
-      }
-      else if (MaxValue == null) {
-        ErrorMessageInfo.UpdateDefaults(VerifierErrorMessageManager.VerifierMinStringLength, DisplayName, (Int32)MinValue);
-      }
-      else {
+      if (HasMinLength && HasMaxLength) {
         ErrorMessageInfo.UpdateDefaults(VerifierErrorMessageManager.VerifierBetweenStringLength,
            DisplayName, MinValue.Value, MaxValue.Value);
+      }
+      else if (HasMaxLength) {
+        ErrorMessageInfo.UpdateDefaults(VerifierErrorMessageManager.VerifierMaxStringLength, DisplayName, MaxValue.Value);
+      }
+      else if (HasMinLength) {
+        ErrorMessageInfo.UpdateDefaults(VerifierErrorMessageManager.VerifierMinStringLength, DisplayName, MinValue.Value);
       }
     }
 
@@ -74,15 +76,14 @@
       // minLength is 1.
       Int32 length = (testString == null) ? 0 : testString.Length;
 
-      bool ok= true;
-      if (MinValue != null) {
+      // An open side rejects nothing, so every length passes when there is no bound.
+      bool ok = true;
+      if (HasMinLength) {
         // Both bounds are inclusive, so "abc" passes when min is 3 and max is 3.
         ok = (length >= MinValue.Value);
       }
-      if (ok) {
-        if (MaxValue != null) {
-          ok = (length <= MaxValue.Value);
-        }
+      if (ok && HasMaxLength) {
+        ok = (length <= MaxValue.Value);
       }
       if (ok) {
         result = new VerifierResult(VerifierResultCode.Ok);
@@ -92,5 +93,19 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Whether there is a lower limit. If false, no string is too short.
+    /// </summary>
+    private bool HasMinLength {
+      get { return MinValue != null; }
+    }
+
+    /// <summary>
+    /// Whether there is an upper limit. If false, no string is too long.
+    /// </summary>
+    private bool HasMaxLength {
+      get { return MaxValue != null; }
+    }
   }
 }
